A stabbed arena bot does not stay stabbed. While the stab clip plays, a hit puts the bot back into its hit state, a second stab starts alongside the first, and a kill or revive leaves the pending stab running, so a dead bot can resume the chase or a freshly revived one can be killed. A stab should hold the bot until it ends. Hits landing meanwhile should still flinch and sound but change nothing else, further stabs should be ignored, and a kill or revive should cancel the stab. Undisturbed stabs should keep their current timing, blood and outcome.

Both BackStab and FrontStab check mainDamageRec.dead once, at the very start. After that they set currentAction to Wait, stop and disable the agent, crossfade the stab clip and sleep. When they wake, they go straight to the kill-or-resume decision without asking whether the bot is still in the situation they left it in. Everything wrong here comes from that gap between falling asleep and waking up.

The first hole is GetHit. Its only guard is the dead check, so a hit that lands mid-stab resets lastMoveTimer and sets currentAction to GettingHit, overwriting the Wait that the stab relies on. GettingHit probably waits out the flinch and then goes back to chasing, which would let the bot look for a target and even attack while its stab clip is still playing. The disabled agent keeps it from walking, but nothing keeps it from acting.

The second hole is death. KillMain disables the agent and calls CancelInvoke, but CancelInvoke only drops pending Invoke calls; it leaves coroutines alone. A stab that is asleep when the bot dies therefore wakes up afterwards. If stabReaction means the bot survives this side, the coroutine enables the agent, resumes it and calls Follow, on a corpse.

The third hole is revival. MainRevive registers the animations, revives the receiver and enables the agent, and it knows nothing about an old stab either. If the bot comes back before the old coroutine wakes, that coroutine may kill it for a stab that belonged to its previous life. A second stab during the first has a similar shape: two coroutines run over the same bot and each makes its own decision.

Take a back stab clip of 2 seconds with stabReaction set to BackOnly. Blood comes at 1.0 s and the decision at 1.8 s. Say the bot is killed by something else at 1.2 s and revived at 1.5 s. Under the present lines the coroutine wakes at 1.8 s, sees BackOnly and calls mainDamageRec.Kill() on a bot that has been alive for 0.3 s. With the new lines the kill at 1.2 s clears stabInProgress, so the coroutine finds at 1.8 s that its stab no longer runs and leaves without touching anything.

Now the same clip with NoKills and a death at 1.2 s that is not followed by a revive. Today, at 1.8 s, the else branch enables the agent and restarts the chase for a dead bot. Afterwards the wake-up at 1.8 s ends quietly and the agent stays disabled, which is what KillMain intends.

The obvious small fix is a second dead check after each wait, but that only covers the bot that is still dead. It misses the revived bot, because dead is false again by then, and it does nothing for hits. Calling StopAllCoroutines in KillMain is tempting too, but the kill is probably reached from inside the stab coroutine itself through mainDamageRec.Kill(), and subclasses may run coroutines of their own that have nothing to do with stabs. I also cannot keep a Coroutine handle in the base class, since the callers start these routines themselves: ArenaShotgunGuy passes FrontStab(shooter) to StartCoroutine and ArenaZil does the same with BackStab(shooter).

So I make the stab an explicit state on the bot. A flag, stabInProgress, says that a stab holds it, and a counter, stabNumber, says which one. The flag alone is not quite enough. If the bot is stabbed, killed, revived and stabbed again within the first clip, the flag is true when the oldest coroutine wakes, but for a different stab. Comparing the number taken at the start with the current one tells the two apart: the first coroutine holds 1, the counter reads 2, and the first one leaves.

Adding all of this to two nearly identical coroutines would double the chance of getting it wrong, so the flow moves into one private routine, RunStab, and the two public methods hand it what really differs: the clip, the side that kills, and whether blood comes mid-clip. Their names, parameters and IEnumerator return type stay, so the subclasses that start them keep compiling and an undisturbed stab runs as before. The back stab still waits half the clip, bleeds and waits another 0.4 of it. The front stab still waits 0.9 of the clip and bleeds only after a kill. RunStab also still reads stabReaction at the end of the clip, not when the stab begins, so a value changed mid-stab counts as it does now.

Order matters at the decision. RunStab clears stabInProgress before it calls mainDamageRec.Kill(), because that call probably ends up in KillMain, which now cancels stabs. With the flag already down, CancelStab returns at once, and the routine finishes its own blood and fade just as it does today. There is deliberately no check after Kill(), since by then the bot is supposed to be dead.

CancelStab does its work only while a stab is running. It lowers the flag and calls ReviveAnimations, which the stab coroutines already use on both of their paths, so a cancelled stab clip does not keep playing over whatever comes next. The early return also protects bots that never use stab clips: a plain kill or revive does not start asking for animations they may lack. The tests call slave.KillMain() directly, and for a bot that is not being stabbed that call does nothing new.

Subclasses complicate cancellation. ArenaTommy overrides MainRevive and calls AssignAnimations itself, so it may never reach the base version, and a KillMain override could skip the base in the same way. For that reason StabStillRuns also looks at mainDamageRec.dead, and if the bot has died without anyone cancelling, it cancels the stab there. That way the flag cannot stay raised after the coroutine wakes and leave the bot ignoring later hits. CancelStab is public and virtual like its neighbours, so such an override can also call it directly.

For hits I keep the reaction and drop only the state change. The flinch crossfade and HitSound run either way, so a bot shot during a stab still shows it. Resetting lastMoveTimer, switching currentAction and stopping the agent happen only when no stab is in progress; the agent is already disabled during one. A further stab is ignored instead of replacing the first. The visible cost is that a lethal back stab landing during a survivable front stab does nothing, but letting it take over would restart the hold and make the outcome depend on how the two overlap.

Tests should pin the interrupted cases first: a kill mid-stab with NoKills leaves the agent disabled after the clip, a kill and revive inside the clip leaves the bot alive, and a hit mid-stab leaves currentAction on Wait while the stab runs. A second stab started during the first should produce one decision only. Then the plain cases need fixing in place, so that a front and a back stab left alone still kill or resume at 90% of the clip for each value of stabReaction, and a hit on a bot that is not being stabbed still moves it to GettingHit.

@@ -4,6 +4,8 @@
  * walk/run animation blend from the NavMeshAgent velocity. Awake gathers components and registers
  * animation clips, and Start acquires the player as target and begins following. Hits, stabs and
  * kills replace `currentAction` and stop or disable the agent, and `Follow` restores the chase.
+ * A stab holds the bot until it ends: hits landing meanwhile only play their reaction, further
+ * stabs are ignored, and a kill or revive cancels it.
  * Subclasses hook in through the virtual Legacy methods and by overriding the attack and stab
  * methods. Kills credit experience and notify `ArenaWaveGenerator`.
  */
@@ -72,6 +74,13 @@
     public int damage = 5;
     [NonSerialized] 
     public bool damageDone;
+    /// <summary>
+    /// True while a stab started by FrontStab or BackStab holds the bot.
+    /// </summary>
+    [NonSerialized] 
+    public bool stabInProgress;
+    // Counts stabs, so a coroutine left over from a cancelled stab cannot act on a later one.
+    private int stabNumber;
     [NonSerialized] 
     public Timer lastActionTimer;
     [NonSerialized] 
@@ -222,24 +231,54 @@
     }
 
     /// <summary>
-    /// Coroutine. The agent is stopped and disabled so the bot stays in place during the clip;
-    /// blood appears at 50% of the clip and the kill-or-resume decision comes at 90%.
+    /// Coroutine. Blood appears at 50% of the clip and the kill-or-resume decision comes at 90%.
     /// </summary>
     public virtual IEnumerator BackStab(Transform shooter) {
-        if (!mainDamageRec.dead) {
+        return RunStab(backStabAnimation, StabReactions.BackOnly, true);
+    }
+
+    /// <summary>
+    /// Same flow as BackStab, but with one wait to 90% of the clip, and blood is generated only
+    /// when the stab kills.
+    /// </summary>
+    public virtual IEnumerator FrontStab(Transform shooter) {
+        return RunStab(frontStabAnimation, StabReactions.FrontOnly, false);
+    }
+
+    /// <summary>
+    /// Shared by both stabs. The agent is stopped and disabled so the bot stays in place during the
+    /// clip. After every wait the routine leaves if its stab was cancelled in the meantime.
+    /// </summary>
+    private IEnumerator RunStab(AnimationClip clip, StabReactions killingSide, bool bloodMidClip) {
+        if (!mainDamageRec.dead && !stabInProgress) {
+            stabInProgress = true;
+            int stab = ++stabNumber;
             currentAction = Wait;
             if (navAgent.enabled)
                 navAgent.Stop();
             navAgent.enabled = false;
-            thisAnimation.CrossFade(backStabAnimation.name, 0.2f);
-            yield return (new WaitForSeconds(thisAnimation[backStabAnimation.name].length * 0.5f));
-            mainDamageRec.GenerateBlood();
-            yield return (new WaitForSeconds(thisAnimation[backStabAnimation.name].length * 0.4f));
+            thisAnimation.CrossFade(clip.name, 0.2f);
+            float length = thisAnimation[clip.name].length;
+            if (bloodMidClip) {
+                yield return (new WaitForSeconds(length * 0.5f));
+                if (!StabStillRuns(stab))
+                    yield break;
+                mainDamageRec.GenerateBlood();
+                yield return (new WaitForSeconds(length * 0.4f));
+            } else {
+                yield return (new WaitForSeconds(length * 0.9f));
+            }
+            if (!StabStillRuns(stab))
+                yield break;
+            // Cleared before Kill, so that KillMain finds no stab left to cancel.
+            stabInProgress = false;
             // On the kill path the agent stays disabled. On the other path it is re-enabled and
             // the chase restarts.
-            if (stabReaction == StabReactions.BothSides || stabReaction == StabReactions.BackOnly) {
+            if (stabReaction == StabReactions.BothSides || stabReaction == killingSide) {
                 thisAnimation.Stop();
                 mainDamageRec.Kill();
+                if (!bloodMidClip)
+                    mainDamageRec.GenerateBlood();
                 ReviveAnimations();
             } else {
                 navAgent.enabled = true;
@@ -251,29 +290,27 @@
     }
 
     /// <summary>
-    /// Same flow as BackStab, but with one wait to 90% of the clip, and blood is generated only
-    /// when the stab kills.
-    /// </summary>
-    public virtual IEnumerator FrontStab(Transform shooter) {
-        if (!mainDamageRec.dead) {
-            currentAction = Wait;
-            if (navAgent.enabled)
-                navAgent.Stop();
-            navAgent.enabled = false;
-            thisAnimation.CrossFade(frontStabAnimation.name, 0.2f);
-            yield return (new WaitForSeconds(thisAnimation[frontStabAnimation.name].length * 0.9f));
-            if (stabReaction == StabReactions.BothSides || stabReaction == StabReactions.FrontOnly) {
-                thisAnimation.Stop();
-                mainDamageRec.Kill();
-                mainDamageRec.GenerateBlood();
-                ReviveAnimations();
-            } else {
-                navAgent.enabled = true;
-                navAgent.Resume();
-                ReviveAnimations();
-                Follow();
-            }
-        }
+    /// Tells a waking stab coroutine whether its own stab still holds the bot. A bot that died
+    /// without the stab being cancelled has it cancelled here.
+    /// </summary>
+    private bool StabStillRuns(int stab) {
+        if (!stabInProgress || stab != stabNumber)
+            return false;
+        if (mainDamageRec.dead) {
+            CancelStab();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the bot from a running stab and fades its clip; does nothing when there is none.
+    /// </summary>
+    public virtual void CancelStab() {
+        if (!stabInProgress)
+            return;
+        stabInProgress = false;
+        ReviveAnimations();
     }
 
     /// <summary>
@@ -301,6 +338,8 @@
                 navAgent.Stop();
             navAgent.enabled = false;
             CancelInvoke();
+            // CancelInvoke does not reach coroutines, so a pending stab is cancelled separately.
+            CancelStab();
             ArenaWaveGenerator.EnemyKilled();
         }
     }
@@ -310,6 +349,8 @@
     /// target and restarts the chase.
     /// </summary>
     public virtual void MainRevive() {
+        // A stab from before the revive must not decide the fate of the revived bot.
+        CancelStab();
         AssignAnimations();
         mainDamageRec.Revive();
         navAgent.enabled = true;
@@ -323,10 +364,13 @@
     /// </summary>
     public virtual void GetHit(Transform shooter) {
         if (!mainDamageRec.dead) {
-            lastMoveTimer.Reset();
-            currentAction = GettingHit;
-            if (navAgent.enabled)
-                navAgent.Stop();
+            // During a stab the flinch and sound still play, but the stab keeps hold of the state.
+            if (!stabInProgress) {
+                lastMoveTimer.Reset();
+                currentAction = GettingHit;
+                if (navAgent.enabled)
+                    navAgent.Stop();
+            }
             thisAnimation.CrossFade(getHitAnimations[(UnityEngine.Random.Range(0, getHitAnimations.Length))].name, 0.1f);
             soundManager.HitSound();
         }
